The PDF test helpers keep the Lithuanian letters and their glyph names in two parallel tables. They are tied only by position, and a comment warns that any shift silently changes the decoded letters. The two ToUnicode fonts in the text-extraction test each build their CMap stream by hand with the same boilerplate. The address test repeats the same five-field tuple for every case, and one case checks only four fields. I want each letter kept with its glyph, the CMap fonts built in one place, and every address case checking all five parts, postcode included. The generated PDFs must not change.

The shared `TestPdf` class draws every test line with /F1, a Type1 Helvetica whose /Differences array starts at code 128. It gets the letters from two separate members: the string `Raides` with twenty characters and the array `Glifai` with twenty AGL names. `Sukurti` fills /Differences from `Glifai`. It encodes text with `Raides.IndexOf(c)`, so code 128+i means letter `Raides[i]` on the writer side and glyph `Glifai[i]` on the reader side. Only position links the two tables, and the doc comment on `Glifai` admits it: any shift changes the decoded letters. If someone adds a letter to one table and forgets the other, or swaps two neighbours, nothing fails at that spot. Every assertion that uses the letter just decodes to the wrong character, and the cause is far from the symptom.

My fix is to make the pair the unit. `Raides` becomes an array of `(char Raide, string Glifas)` tuples in the same order as today, so each letter sits next to its glyph name. The /Differences loop reads `r.Glifas` from each pair. The encoder finds the index with `Array.FindIndex(Raides, r => r.Raide == c)`, once per character, where today it calls `IndexOf` twice. The index is still the position in one table, so the code for 'ą' stays 128, for 'č' 129, and so on to '“' at 147. The /Differences array still starts with `128 /aogonek /ccaron ...`. For "ąčę" the content stream gets the bytes 0x80 0x81 0x82 both before and after, and the parser resolves them through the same names. The generated files are identical.

I thought about keeping both tables and adding a length check or a static assertion that they line up. That only catches a length mismatch, not a swap, and it keeps the comment as the real guard. A dictionary from char to glyph name would lose the order that defines the codes. So the ordered array of pairs is the right shape. The file already uses value tuples in its assertions, so no new dependency is needed. `System` is already imported for `Array`.

The second duplication is in the text-extraction test. Both the /F2 and /F4 fonts build a CMap the same way. They create a `PdfDictionary`, register it with `doc.Internals.AddObject`, and call `CreateStream` on a long literal with `begincmap`, a counted `beginbfchar` section, a counted `beginbfrange` section and `endcmap`. Then they pass `cmap.Reference` to `Sriftas` under "/ToUnicode". The literals differ only in the entries, `<0001> <0160>` and `<0002> <0003> <0061>` for the two-byte case and `<41> <0160>` and `<42> <43> <0061>` for the one-byte case. The counts "1" are typed by hand, and it is easy to get them wrong when a case gains a second entry.

I will put that construction in `TestPdf`, beside `Sriftas`, as a method that takes the document, the bfchar entries and the bfrange entries. It writes each section's count from the array length and returns the font reference. The test class gets a thin forwarding wrapper with the same name, like its existing `Pdf` and `Sriftas` wrappers. The stream text must come out byte for byte as before. For one bfchar and one bfrange entry the helper produces "begincmap\n1 beginbfchar\n<0001> <0160>\nendbfchar\n1 beginbfrange\n<0002> <0003> <0061>\nendbfrange\nendcmap\n", which is exactly the current /F2 literal. The /F4 case checks out the same way. The order of `AddObject` before `CreateStream` stays, and so does the wrapping of the stream in a Helvetica Type1 font through `Sriftas`. The expected results "Šab" from `<0001 0002\n0003>` and "Šab" from `<414243>` therefore still hold.

The comment about two-byte codes explains the /F2 expectation, so it stays at the call site above the shorter line. The /F4 lambda keeps its block body and now holds one statement.

Why the helper goes in `TestPdf` and not the test class: `TestPdf` already owns the other PDF construction pieces, and the other test classes that use `TestPdf.Sukurti` may want a ToUnicode font later. Putting it next to `Sriftas` keeps the font builders together. I will not add a general "any extra key" overload. `Sriftas` already covers that, and the new method is only about the CMap stream.

The third spot is the `AdresasSiuntai` test. Every case spells out `(x.Gatve, x.Namas, x.Butas, x.Gyvenviete, x.PastoKodas)` by hand. That repetition has already caused a gap: the `suRaide` case ("Sodų g. 5A Bražuolės k. LT-21100 Trakų r. sav.") builds a four-element tuple and never checks the postcode. A small static `Dalys(AdresasSiuntai a)` that returns the five-part tuple makes every case compare the same shape, so a missing field would be a compile error and not an oversight. Types are not a concern: the existing assertions compare these properties against string literals in tuples, so they are strings, and the helper returns five strings.

With the helper, the `suRaide` expectation gains "21100". That is a sharper check, not a looser one. The postcode in that address is written exactly as in the `beKaimo` case, "Sodų g. 5 LT-21100 Trakų r. sav.", which already expects "21100". The only extra token is the village, and the `miestelis` case shows that a settlement before the postcode does not stop "LT-21371" from giving "21371". So today `suRaide` checks ("Sodų g.", "5A", "", "Bražuolės k."), and afterwards it checks ("Sodų g.", "5A", "", "Bražuolės k.", "21100").

The other cases keep their exact expected values. `miestas`, `miestelis`, `beKaimo` and `beGatves` compare the same five fields against the same literals, now through `Dalys`. `beGatves` stays a named variable because the test also calls `GetSiuntosDuomenuEilute("Jonas", "kvietimas")` on it, and that row assertion is untouched. The one-off instances can be created inline in the assertion, since nothing else uses them.

Edge cases in the letter table: characters outside the table still go through the ASCII branch with escaping of '(', ')' and '\\', because the `kodas >= 0` test replaces `IndexOf(c) >= 0` one for one. `Array.FindIndex` returns -1 when nothing matches, the same sentinel `IndexOf` used. The table has no duplicate letters, so the first match is the only match. The "BC" case adds /F3 and the indirect /Encoding case changes /F1 after `Sukurti` has built it, both through `papildyti`, and they do not touch the letter table, so they are unaffected.

Other callers need nothing changed. The NTR extract tests and the shape-file tests call `TestPdf.Sukurti` and `TestPdf.Trinti` with the same signatures and get the same files. `Sriftas` keeps its signature. The only new public member on `TestPdf` is an addition. The test class's own `Pdf` and `Sriftas` wrappers stay as they are.

What the tests should pin down afterwards: the extraction assertions still expect the same strings, and they now also prove that the shared CMap builder writes correct counts for single entries. Every address case covers all five parts. The letter table's correctness is still exercised end to end, because the Lithuanian lines in the extraction and certificate tests round-trip through /Differences and would fail if a pair were wrong. Now a wrong pair is visible as a single wrong line in the table.

Finally, the comments have to match. The doc comment on `Glifai` that warns about keeping two tables in step no longer applies. It becomes a short note that each letter carries its glyph name and that code 128+i draws pair i.

@@ -19,6 +19,7 @@
     public void Dispose() => TestPdf.Trinti();
     static string Pdf(IEnumerable<string> eilutes, string extra = "", Action<PdfDocument, PdfDictionary> papildyti = null) => TestPdf.Sukurti(eilutes, extra, papildyti);
     static PdfReference Sriftas(PdfDocument doc, string raktas, PdfItem reiksme) => TestPdf.Sriftas(doc, raktas, reiksme);
+    static PdfReference SriftasSuToUnicode(PdfDocument doc, string[] bfchar, string[] bfrange) => TestPdf.SriftasSuToUnicode(doc, bfchar, bfrange);
 
     /// <summary>
     /// Reached by reflection: a static ExtractPDFTexts on a type named "PdfManager" in the global
@@ -37,13 +38,9 @@
             "BT\n/F2 8 Tf\n30 100 Td\n<0001 0002\n0003> Tj\nET\n",
             (doc, fonts) =>
             {
-                var cmap = new PdfDictionary(doc);
-                doc.Internals.AddObject(cmap);
                 // With two-byte codes, 0001 maps to U+0160 (Š) and 0002..0003 map to 0061..0062
                 // (a, b), so the hex string reads "Šab".
-                cmap.CreateStream(Encoding.ASCII.GetBytes(
-                    "begincmap\n1 beginbfchar\n<0001> <0160>\nendbfchar\n1 beginbfrange\n<0002> <0003> <0061>\nendbfrange\nendcmap\n"));
-                fonts.Elements["/F2"] = Sriftas(doc, "/ToUnicode", cmap.Reference);
+                fonts.Elements["/F2"] = SriftasSuToUnicode(doc, new[] { "<0001> <0160>" }, new[] { "<0002> <0003> <0061>" });
             });
 
         // Each BT..ET block yields one entry, in content order.
@@ -70,10 +67,7 @@
         // vieno baito kodų šešioliktainis tekstas: /F4 su ToUnicode CMap ir /F1 su /Differences
         Assert.Equal(new[] { "Šab", "ąš" }, Tekstai(Pdf(new string[0], "BT\n/F4 8 Tf\n30 90 Td\n<414243> Tj\nET\nBT\n/F1 8 Tf\n30 80 Td\n<8085> Tj\nET\n", (doc, fonts) =>
         {
-            var cmap = new PdfDictionary(doc);
-            doc.Internals.AddObject(cmap);
-            cmap.CreateStream(Encoding.ASCII.GetBytes("begincmap\n1 beginbfchar\n<41> <0160>\nendbfchar\n1 beginbfrange\n<42> <43> <0061>\nendbfrange\nendcmap\n"));
-            fonts.Elements["/F4"] = Sriftas(doc, "/ToUnicode", cmap.Reference);
+            fonts.Elements["/F4"] = SriftasSuToUnicode(doc, new[] { "<41> <0160>" }, new[] { "<42> <43> <0061>" });
         })));
     }
 
@@ -111,25 +105,25 @@
         Assert.Empty(new GretimybiuPazyma(Pdf(new[] { "Kitas dokumentas", "1", "440012345678" })).Gretimybes);
     }
 
+    // Street, house, flat, settlement and postcode as one tuple, so every case checks all five parts.
+    static (string, string, string, string, string) Dalys(AdresasSiuntai a) => (a.Gatve, a.Namas, a.Butas, a.Gyvenviete, a.PastoKodas);
+
     [Fact]
     public void AdresasSiuntai_SplitsStreetHouseFlatSettlementAndPostcode()
     {
-        var miestas = new AdresasSiuntai("Liepų al. 3-4 LT-01100 Vilnius");
         // "3-4" is house 3, flat 4, and "LT-01100" gives postcode 01100.
-        Assert.Equal(("Liepų al.", "3", "4", "Vilnius", "01100"), (miestas.Gatve, miestas.Namas, miestas.Butas, miestas.Gyvenviete, miestas.PastoKodas));
+        Assert.Equal(("Liepų al.", "3", "4", "Vilnius", "01100"), Dalys(new AdresasSiuntai("Liepų al. 3-4 LT-01100 Vilnius")));
 
         // miestelis: vardininkas iš adresų sąrašo
-        var miestelis = new AdresasSiuntai("Gamtininkų skg. 19-1 Aukštadvario mstl. LT-21371 Trakų r. sav.");
-        Assert.Equal(("Gamtininkų skg.", "19", "1", "Aukštadvaris", "21371"), (miestelis.Gatve, miestelis.Namas, miestelis.Butas, miestelis.Gyvenviete, miestelis.PastoKodas));
+        Assert.Equal(("Gamtininkų skg.", "19", "1", "Aukštadvaris", "21371"),
+            Dalys(new AdresasSiuntai("Gamtininkų skg. 19-1 Aukštadvario mstl. LT-21371 Trakų r. sav.")));
 
         // be kaimo ar miestelio; namo numeris su raide
-        var beKaimo = new AdresasSiuntai("Sodų g. 5 LT-21100 Trakų r. sav.");
-        Assert.Equal(("Sodų g.", "5", "", "", "21100"), (beKaimo.Gatve, beKaimo.Namas, beKaimo.Butas, beKaimo.Gyvenviete, beKaimo.PastoKodas));
-        var suRaide = new AdresasSiuntai("Sodų g. 5A Bražuolės k. LT-21100 Trakų r. sav.");
-        Assert.Equal(("Sodų g.", "5A", "", "Bražuolės k."), (suRaide.Gatve, suRaide.Namas, suRaide.Butas, suRaide.Gyvenviete));
+        Assert.Equal(("Sodų g.", "5", "", "", "21100"), Dalys(new AdresasSiuntai("Sodų g. 5 LT-21100 Trakų r. sav.")));
+        Assert.Equal(("Sodų g.", "5A", "", "Bražuolės k.", "21100"), Dalys(new AdresasSiuntai("Sodų g. 5A Bražuolės k. LT-21100 Trakų r. sav.")));
 
         var beGatves = new AdresasSiuntai("6-2 Rodūnios k. LT-17400 Lietuva");
-        Assert.Equal(("", "6", "2", "Rodūnios k.", "17400"), (beGatves.Gatve, beGatves.Namas, beGatves.Butas, beGatves.Gyvenviete, beGatves.PastoKodas));
+        Assert.Equal(("", "6", "2", "Rodūnios k.", "17400"), Dalys(beGatves));
         // A semicolon-separated row, with the given name and the last argument in fixed fields.
         Assert.Equal("P2P_3_XS;;Jonas;;;6;2;Rodūnios k.;17400;;;LT;;;20;;1;;;;;kvietimas;;;;;;;;", beGatves.GetSiuntosDuomenuEilute("Jonas", "kvietimas"));
     }
@@ -151,13 +145,16 @@
 static class TestPdf
 {
     // Lietuviškos raidės ir kabutės /Differences lentelėje nuo kodo 128 (AGL pavadinimai)
-    const string Raides = "ąčęėįšųūžĄČĘĖĮŠŲŪŽ„“";
     /// <summary>
-    /// Must match Raides letter for letter, because code 128+i is drawn as Glifai[i]. Any shift
-    /// changes the decoded letters.
+    /// Each letter is kept together with its glyph name: code 128+i writes Raides[i].Raide and is
+    /// drawn as Raides[i].Glifas.
     /// </summary>
-    static readonly string[] Glifai = { "aogonek", "ccaron", "eogonek", "edotaccent", "iogonek", "scaron", "uogonek", "umacron", "zcaron",
-        "Aogonek", "Ccaron", "Eogonek", "Edotaccent", "Iogonek", "Scaron", "Uogonek", "Umacron", "Zcaron", "quotedblbase", "quotedblleft" };
+    static readonly (char Raide, string Glifas)[] Raides = {
+        ('ą', "aogonek"), ('č', "ccaron"), ('ę', "eogonek"), ('ė', "edotaccent"), ('į', "iogonek"),
+        ('š', "scaron"), ('ų', "uogonek"), ('ū', "umacron"), ('ž', "zcaron"),
+        ('Ą', "Aogonek"), ('Č', "Ccaron"), ('Ę', "Eogonek"), ('Ė', "Edotaccent"), ('Į', "Iogonek"),
+        ('Š', "Scaron"), ('Ų', "Uogonek"), ('Ū', "Umacron"), ('Ž', "Zcaron"),
+        ('„', "quotedblbase"), ('“', "quotedblleft") };
     static readonly List<string> failai = new List<string>();
     public static void Trinti() { foreach (var f in failai) File.Delete(f); failai.Clear(); }
 
@@ -168,7 +165,7 @@
         var page = doc.AddPage();
         // The /Differences names start at code 128.
         var diffs = new PdfArray(doc, new PdfInteger(128));
-        foreach (var g in Glifai) diffs.Elements.Add(new PdfName("/" + g));
+        foreach (var r in Raides) diffs.Elements.Add(new PdfName("/" + r.Glifas));
         var enc = new PdfDictionary(doc);
         enc.Elements["/Type"] = new PdfName("/Encoding");
         enc.Elements["/Differences"] = diffs;
@@ -185,8 +182,11 @@
         {
             turinys.AddRange(Encoding.ASCII.GetBytes($"BT\n/F1 8 Tf\n30 {y -= 9} Td\n("));
             foreach (char c in e)
-                turinys.AddRange(Raides.IndexOf(c) >= 0 ? new[] { (byte)(128 + Raides.IndexOf(c)) }
+            {
+                int kodas = Array.FindIndex(Raides, r => r.Raide == c);
+                turinys.AddRange(kodas >= 0 ? new[] { (byte)(128 + kodas) }
                     : Encoding.ASCII.GetBytes(c == '(' || c == ')' || c == '\\' ? "\\" + c : c.ToString()));
+            }
             turinys.AddRange(Encoding.ASCII.GetBytes(") Tj\nET\n"));
         }
         // Extra content goes after all the lines, so its text comes last.
@@ -212,4 +212,18 @@
         return f.Reference;
     }
 
+    /// <summary>
+    /// A Helvetica font whose /ToUnicode is a CMap stream with the given bfchar and bfrange
+    /// entries; each section's count is taken from the number of entries.
+    /// </summary>
+    public static PdfReference SriftasSuToUnicode(PdfDocument doc, string[] bfchar, string[] bfrange)
+    {
+        var cmap = new PdfDictionary(doc);
+        doc.Internals.AddObject(cmap);
+        cmap.CreateStream(Encoding.ASCII.GetBytes("begincmap\n"
+            + $"{bfchar.Length} beginbfchar\n" + string.Concat(bfchar.Select(e => e + "\n")) + "endbfchar\n"
+            + $"{bfrange.Length} beginbfrange\n" + string.Concat(bfrange.Select(e => e + "\n")) + "endbfrange\nendcmap\n"));
+        return Sriftas(doc, "/ToUnicode", cmap.Reference);
+    }
+
 }
